The particle trail wrapper repeats itself where its overloads should agree. Every AddNode variant carries its own copy of the step that moves the actor to the new node and then checks for a live trail system. The two SetProperties variants each hold a long, order-sensitive MFXManager call, mostly of floats, where a slip would still compile. Please keep each rule in one place, and make the remaining properties call easy to check argument by argument. Public signatures and behaviour must stay as they are, including the actor following nodes after disposal and the zero default fade-in.

There are two families of overloads here whose members are supposed to agree with each other, and at present they agree only because the same lines are written out in each one. The AddNode family repeats a small sequence four times. The SetProperties family repeats one very long call twice. Nothing is wrong in the results today. The weakness is that a later correction to one copy can easily miss the others.

In AddNode, each overload assigns Location from nodeLocation, then tests psHash against null, and only then calls MFXManager.ParticleTrail_AddNode with its own set of arguments. The order matters. Because the assignment sits ahead of the test, the actor keeps following the newest node even when the trail system is gone. A comment explains this, but it sits in the first overload and merely says that the others do the same, so the rule rests on four bodies staying in step.

I want that rule to exist once, so I put it in a private method, TrackNodeLocation, which assigns Location and then returns whether psHash is non-null. Each overload uses the result as its condition and keeps its own manager call. The explanation moves onto the method that actually carries out the step, where it covers all four callers instead of pointing from one to the rest.

I considered collapsing the four overloads into the fullest one, with a direction, a speed and a colour. That would need values to stand for "no direction given" or "no colour given", and nothing in these lines says what the manager does when those are omitted. The manager has separate overloads, so the absence of a colour probably means something there, such as falling back to the colour of the system. Inventing a default could change how trails look, so each overload goes on calling its own counterpart.

Another route would be one general wrapper that takes a delegate and runs it when the handle is set. It would remove more guards, but a lambda capturing the node arguments means an allocation on each call, and AddNode is probably called continually while a trail moves. It would also be harder to read than a plain if. A method returning a bool costs next to nothing and leaves the manager call in view.

SetProperties is simpler, since the relation between the two variants is exact. The shorter one makes the same manager call as the longer one, with 0.0f where the longer one passes fParticleTimeFadeIn, between fParticleLifetimeVariance and fParticleTimeFadeout. It can therefore call the longer variant with that constant. The null check goes from the shorter body because the longer one already performs it before reaching the manager. The comment there names the MFXManager call as the place where the zero sits, so I reword it to speak of the longer overload.

The delegation has to resolve to the other overload and not back to itself. The shorter variant takes sixteen parameters and the new call passes seventeen arguments, so it can only bind to the longer one and there is no recursion. If somebody later dropped the 0.0f, the call would match the sixteen-parameter signature again and recurse without end. That is a further reason to give the constant a line to itself, where its absence would stand out.

After this, one manager call remains for properties, and its argument order is the thing most worth reading carefully. On a single line it is close to unreadable, and most of the values are floats, so two swapped neighbours would compile. I lay it out with one argument per line and do the same in the delegating call. The sequence itself does not change. This adds height to the file, which I accept, because the gain is in having one mapping to verify and not in having fewer lines.

Take a node at (1, 2, 3) added after disposal, when psHash is null. Under the present lines Location becomes (1, 2, 3), the test fails and the manager is not called. Under the new lines TrackNodeLocation sets Location to (1, 2, 3) and returns false, so again the manager is not called. With a live handle the same node sets Location, the method returns true, and ParticleTrail_AddNode receives psHash and the node exactly as before.

For properties, take a sixteen-argument call whose lifetime is 1.5f, lifetime variance 0.0f and fade-out 1.0f. Today the manager receives 1.5f, 0.0f, 0.0f, 1.0f in that stretch, the second zero being the fixed fade-in. With the new lines the shorter overload hands 1.5f, 0.0f, 0.0f, 1.0f to the longer one, which passes them on in the same positions. If the handle is null, both forms return without reaching the manager.

Callers should notice nothing. The impact grenade, fire extinguisher and plutonium container trails call SetProperties from their own classes, and both public signatures keep their names, parameter order and types, so those calls compile and bind as they do now. The new method is private, which keeps it out of the surface that subclasses see. None of the four AddNode signatures changes either.

A test should pin the parts a careless rewrite could break. For each AddNode overload, it should check that Location equals the node both with a live system and after disposal, and that the matching manager overload is reached only in the first case. For SetProperties, giving every float a distinct value and comparing what arrives would catch any swap, and the shorter form should deliver 0.0f as the fade-in. Whether MFXManager can be observed that way still has to be checked; if it cannot, reading the two laid-out calls against each other is the practical substitute.

@@ -148,14 +148,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared first step of every AddNode overload. Location is updated before the handle is
+	/// checked, so the actor follows the newest node even after the trail system is gone. Returns
+	/// true while there is still a trail system to receive the node.
+	/// </summary>
+	private bool TrackNodeLocation(MVector nodeLocation)
+	{
+        Location = nodeLocation;
+        return psHash != null;
+	}
+
 	public void AddNode(MVector nodeLocation)
 	{
-        // Location is updated before the guard, so the actor follows the newest node even after
-        // the trail system is gone. The other AddNode overloads do the same while adding a
-        // per-node colour, a direction and speed, or both.
-        Location = nodeLocation;
-
-        if (psHash != null)
+        if (TrackNodeLocation(nodeLocation))
 		{
             MFXManager.ParticleTrail_AddNode(psHash, nodeLocation);
 		}
@@ -163,9 +169,7 @@
 
     public void AddNode(MVector nodeLocation, uint particleColor)
     {
-        Location = nodeLocation;
-
-        if (psHash != null)
+        if (TrackNodeLocation(nodeLocation))
         {
             MFXManager.ParticleTrail_AddNode(psHash, nodeLocation, particleColor);
         }
@@ -173,9 +177,7 @@
 
 	public void AddNode(MVector nodeLocation, MVector nodeDirection, float fNodeSpeed)
 	{
-        Location = nodeLocation;
-
-        if (psHash != null)
+        if (TrackNodeLocation(nodeLocation))
 		{
             MFXManager.ParticleTrail_AddNode(psHash, nodeLocation, nodeDirection, fNodeSpeed);
 		}
@@ -183,9 +185,7 @@
 
 	public void AddNode(MVector nodeLocation, MVector nodeDirection, float fNodeSpeed, uint particleColor)
 	{
-        Location = nodeLocation;
-
-        if (psHash != null)
+        if (TrackNodeLocation(nodeLocation))
 		{
             MFXManager.ParticleTrail_AddNode(psHash, nodeLocation, nodeDirection, fNodeSpeed, particleColor);
 		}
@@ -200,15 +200,29 @@
 	}
 
 	/// <summary>
-	/// This shorter overload forwards the same values but fixes the particle fade-in at 0.0f, which
-	/// sits between lifetime variance and fade-out in the MFXManager call.
+	/// This shorter overload passes the same values to the longer one but fixes the particle
+	/// fade-in at 0.0f, which sits between lifetime variance and fade-out. The longer overload
+	/// checks the handle and makes the MFXManager call.
 	/// </summary>
 	public void SetProperties(float fInitialParticleTrailTimeFadein, float fTextureAnimateDelay, bool bAnimateTextures, MBlendMode ParticleBlendMode, float fParticleStartSize, float fParticleStartSizeVariance, float fParticleEndSize, MVector ParticleDirection, MVector ParticleAcceleration, float fParticleSpeed, float fParticleSpeedVariance, float fParticleLifetime, float fParticleLifetimeVariance, float fParticleTimeFadeout, uint ParticleColor, float fParticleAlphaMultiplier)
 	{
-        if (psHash != null)
-		{
-            MFXManager.ParticleTrail_SetProperties(psHash, fInitialParticleTrailTimeFadein, fTextureAnimateDelay, bAnimateTextures, ParticleBlendMode, fParticleStartSize, fParticleStartSizeVariance, fParticleEndSize, ParticleDirection, ParticleAcceleration, fParticleSpeed, fParticleSpeedVariance, fParticleLifetime, fParticleLifetimeVariance, 0.0f, fParticleTimeFadeout, ParticleColor, fParticleAlphaMultiplier);
-		}
+		SetProperties(fInitialParticleTrailTimeFadein,
+						fTextureAnimateDelay,
+						bAnimateTextures,
+						ParticleBlendMode,
+						fParticleStartSize,
+						fParticleStartSizeVariance,
+						fParticleEndSize,
+						ParticleDirection,
+						ParticleAcceleration,
+						fParticleSpeed,
+						fParticleSpeedVariance,
+						fParticleLifetime,
+						fParticleLifetimeVariance,
+						0.0f,
+						fParticleTimeFadeout,
+						ParticleColor,
+						fParticleAlphaMultiplier);
 	}
 
     /// <summary>
@@ -235,7 +249,24 @@
     {
         if (psHash != null)
         {
-            MFXManager.ParticleTrail_SetProperties(psHash, fInitialParticleTrailTimeFadein, fTextureAnimateDelay, bAnimateTextures, ParticleBlendMode, fParticleStartSize, fParticleStartSizeVariance, fParticleEndSize, ParticleDirection, ParticleAcceleration, fParticleSpeed, fParticleSpeedVariance, fParticleLifetime, fParticleLifetimeVariance, fParticleTimeFadeIn, fParticleTimeFadeout, ParticleColor, fParticleAlphaMultiplier);
+            MFXManager.ParticleTrail_SetProperties(psHash,
+                                        fInitialParticleTrailTimeFadein,
+                                        fTextureAnimateDelay,
+                                        bAnimateTextures,
+                                        ParticleBlendMode,
+                                        fParticleStartSize,
+                                        fParticleStartSizeVariance,
+                                        fParticleEndSize,
+                                        ParticleDirection,
+                                        ParticleAcceleration,
+                                        fParticleSpeed,
+                                        fParticleSpeedVariance,
+                                        fParticleLifetime,
+                                        fParticleLifetimeVariance,
+                                        fParticleTimeFadeIn,
+                                        fParticleTimeFadeout,
+                                        ParticleColor,
+                                        fParticleAlphaMultiplier);
         }
     }
 
